The exchange button sends a request even when the last reply said there are no exchange times left. In that case a click should send nothing and should show the player the remaining-times line as an alert, so that they see at once why nothing is exchanged.

ClickExchange sends "sDoExchange" on every click, with no condition. The window already knows when an exchange is pointless: both setData and ShowResult receive left_times, but they only format it into lbl_last_num and keep nothing that a click could consult. A player with zero times left therefore triggers a request that the server probably refuses, and this window gives no answer of its own at the moment of the click.

I want to remember whether the times are used up and check that in ClickExchange. A bool is enough, because the number itself is already in the label. Checking inside the handler keeps the rule next to the send it guards. I do not want to disable the button, since a dead button explains nothing. For the alert I reuse the text of lbl_last_num through OperateAlert, which ShowResult already uses, so no new language entry is needed and the alert always agrees with the label.

With left_times at 3, a click sends "sDoExchange" today and still does. With left_times at 0, a click sends the same request today; afterwards it shows the 107530 text formatted with 0 and sends nothing. If a reply takes the count from 1 to 0, ShowResult has to update the flag as well, otherwise the next click would still go out. The flag starts false, so a click before any data arrives is sent as it is now. Every reply handled by setData or ShowResult assigns the flag afresh, so a later positive count opens the button again.

One limit remains: if the server renews the times while the window stays open, clicks stay blocked until new data arrives, so it should be checked that reopening the window fetches it. A test should pin down counts of 1 and 0 through setData, the step from 1 to 0 through ShowResult, and a click before any data. The header comment says the button simply sends the request, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Runs a window that converts surplus experience into cultivation and lists mall items for quick
  * purchase, all driven by notifications. OnStart builds the layout through initUI, which ends by
  * sending "sEnterExchange". setData then fills the labels and creates one Item row per entry in
- * the Proto51402704 item list. The exchange button sends "sDoExchange" and ShowResult applies the
+ * the Proto51402704 item list. The exchange button sends "sDoExchange" unless the last reply
+ * reported no times left, in which case it only shows an alert. ShowResult applies the
  * Proto51402703 reply. Each Item's buy button sends "sQuickBuy" or offers the pay window, and
  * ShowBuyResult applies the Proto51402705 reply. The static gold_num, written by setData and
  * ShowBuyResult, is the balance every Item checks before buying.
@@ -254,8 +255,20 @@
 		AppFacade.getInstance().SendNotification("sEnterExchange");
 	}
 
+	/// <summary>
+	/// True when the latest reply reported no exchange times left. It starts false, so a click
+	/// before setData runs is still sent.
+	/// </summary>
+	private bool m_times_used_up = false;
+
 	public void ClickExchange(GameObject go)
 	{
+		// With no times left, show the remaining-times line as an alert and send nothing.
+		if(m_times_used_up)
+		{
+			OperateAlert.getInstance().show(lbl_last_num.text);
+			return;
+		}
 		AppFacade.getInstance().SendNotification("sDoExchange");
 	}
 
@@ -284,6 +297,7 @@
 		lbl_exp_to_behaviour.text = string.Format(LanUtil.getValue(107528),data.need_exp,data.get_cultivation);
 		lbl_need_money.text = string.Format(LanUtil.getValue(107529),data.copper);
 		lbl_last_num.text = string.Format(LanUtil.getValue(107530),data.left_times);
+		m_times_used_up = data.left_times <= 0;
 		lbl_buy_title.text = LanUtil.getValue(107531);
 		for(int i = 0;i < data.Item_list.Count;i++)
 		{
@@ -320,6 +334,8 @@
 		}
 		lbl_last_num.text = string.Format(LanUtil.getValue(107530),data.left_times);
 
+		m_times_used_up = data.left_times <= 0;
+
 		OperateAlert.getInstance().show(LanUtil.getValue(107533));
 	}
 
